The delimiter is guessed wrongly for some valid files, and their rows then come back split in the wrong places. A tab-separated file whose opening line has a comma after the first tab is read as comma-separated. A comma-separated file with a tab inside a quoted heading can be read as tab-separated. Any opening line that merely contains "sep=" is taken as a delimiter directive, a quoted directive yields the quote character, and a bare "sep=" throws. Detection should pick tab for any unquoted tab, honour "sep=" only at the line's start, and survive a directive that names nothing.

The delimiter comes from GetDelimiterAndNewVersion, which looks at the opening line and handles three cases: no line at all, a line containing "sep=", and everything else. The second and third cases both draw conclusions the line does not support. A wrong delimiter is a quiet failure, because the parser still returns rows, only with the wrong fields in them, so nothing near the cause reports it.

The inference case compares positions: tab wins only when the first tab sits after the first comma, with -1 standing for absent. For "a\tb" that gives 1 against -1, which is right. For "Name\tSize, mm\tWeight" the first tab is at 4 and the first comma at 9, so the answer is comma, and a three-column header comes back as two fields, "Name\tSize" and " mm\tWeight". The order of the two characters says nothing about which one separates the columns.

The same comparison fails the other way round when quoting is in force. In `Id,"Left\tRight"` the comma is at 2 and the tab at 8, so tab is chosen although the only tab is data inside a quoted field. The position test knows nothing of quotes, while the parser it serves is told whether quotes enclose fields.

The rule I want is that a tab outside a quoted field means tab, and otherwise the answer is comma. I considered counting both characters and taking the more frequent, but a tab-separated line with decimal commas, such as "1,5\t2,5", has two commas and one tab. Today that line correctly gives tab, since the tab at 3 follows the comma at 1, and counting would break it. A literal tab in an unquoted field of a comma file is much rarer than commas in tab-separated text.

That choice has a cost: a comma file whose opening line holds an unquoted tab before its first comma, such as "a\tb,c,d", gives comma today and will give tab. The line is truly ambiguous, and I think tab is the better reading. A file like that can still state its delimiter with "sep=,".

Quotes must count only when the parser will honour them. HasFieldsEnclosedInQuotes is set from isNewVersion or HasFieldsEnclosedInQuotesForOld, so the sniffing needs both facts before it can infer anything. At present the version marker is looked for after the delimiter is settled. I will therefore read two lines up front, settle the version first, and pass the old-format setting in. Reading the second line unconditionally is harmless because ResetReader follows the sniffing. The marker test still checks the first line and then the second, and ContainsIgnoreCase already receives null today when the file is empty or ends after one line without a marker.

Within the scan, a quote opens a field only at the start of the line or after a comma, with spaces allowed in between. Without that restriction, a heading such as `5" pipe\tLength` would hide its own tab behind a stray inch mark. A doubled quote inside a field closes and immediately reopens it, so `"a""b\tc",d` stays quoted throughout and yields comma. With quoting off, quotes are ordinary characters and any tab decides the matter.

The directive case is looser still. Contains accepts "sep=" anywhere, after which the keyword is deleted and the first character of the remainder is used. A header such as "Name,Usep=1" therefore yields "N" as its delimiter. A directive written as a quoted cell, `"sep=;"`, yields the quote character. A bare "sep=" leaves an empty string, and Substring(0, 1) on that throws ArgumentOutOfRangeException, which tells the user nothing useful about the file.

I will require the keyword at the start of the line, once leading spaces and quotes are set aside, and take the character directly after it. "sep=;" still gives ";" and "sep=\t" still gives tab, because only the front of the line is trimmed. `"sep=;"` now gives ";". "Name,Usep=1" is no longer a directive, so it goes to the inference and gives comma. The keyword stays case sensitive as it is today, since widening it is a separate question.

When the directive names nothing, either because the line ends there or because only the closing quote follows, it says nothing about the data. Falling back to comma outright would be simple, but the second line is already in hand and is better evidence. A bare "sep=" followed by "a\tb" gives tab, followed by "a,b" gives comma, and with no second line at all it gives comma, the same default an empty file gets now.

One limit remains: a quoted heading that runs across a line break is judged only by the part on the opening line. If no unquoted tab appears there, the answer is comma, and today such a line also gives comma when it has no tab. Solving that means parsing records rather than sniffing lines, which is more than this needs. Callers build the reader from a path and a CsvReaderParams and one of them polls CurrentPosition; neither the constructor nor that property has to change.

Tests should write small files and compare the returned rows. The useful ones are the "Name\tSize, mm\tWeight" header, the decimal-comma line that must stay tab, and a quoted tab after a comma with quoting on and again with it off. Beyond those, I would pin the plain, quoted and bare forms of "sep=", a header that contains the keyword further along, and plain "a,b" and "a\tb" files to show that ordinary input reads as before.

@@ -1,6 +1,7 @@
 /*
  * Streams the rows of one delimited text file as string arrays through an async enumerator. Before
- * parsing, the first one or two lines are sniffed for a delimiter and a FileVersion marker, the
+ * parsing, the first two lines are sniffed for a FileVersion marker and a delimiter (a leading
+ * sep= directive, else a tab outside quoted fields, else a comma), the
  * stream is rewound, and a TextFieldParser is set up from that result plus CsvReaderParams. Each
  * row read updates CurrentPosition and Progress, so callers can poll them between rows. Every
  * enumeration opens its own FileStream and disposes it when iteration ends.
@@ -110,7 +111,10 @@
             // Sniffing reads through the StreamReader and moves it forward, so the rewind is
             // needed or the parser would miss the opening lines; the parser then starts at byte 0,
             // so any sep= or version line also comes back as an ordinary record.
-            var (delimiter, isNewVersion) = GetDelimiterAndNewVersion(streamReader);
+            var (delimiter, isNewVersion) = GetDelimiterAndNewVersion(
+                streamReader,
+                _csvReaderParams.HasFieldsEnclosedInQuotesForOld
+            );
             ResetReader(streamReader);
             var textFieldParser = new TextFieldParser(streamReader);
             textFieldParser.Delimiters = new[] { delimiter };
@@ -130,52 +134,70 @@
         }
 
         private static (string Delimiter, bool IsNewerFileVersion) GetDelimiterAndNewVersion(
-            TextReader streamReader
+            TextReader streamReader,
+            bool hasFieldsEnclosedInQuotesForOld
         )
         {
             string delimiter;
             string line = streamReader.ReadLine();
+            string nextLine = streamReader.ReadLine();
             const string sep = "sep=";
-            bool isNewVersion = false;
-            if (line == null)
-            {
-                delimiter = ",";
-            }
-            else if (line.Contains(sep))
-            {
-                // A line such as "sep=;" yields ";": the keyword is removed and only the first
-                // character that follows it is kept.
-                delimiter = line.Replace(sep, string.Empty);
-                delimiter = delimiter.Substring(0, 1);
+            bool isNewVersion = line.ContainsIgnoreCase("FileVersion")
+                || nextLine.ContainsIgnoreCase("FileVersion");
+            bool hasQuotedFields = isNewVersion || hasFieldsEnclosedInQuotesForOld;
+
+            // The directive may be written as a quoted cell, so an opening quote is skipped. Only
+            // the front is trimmed, because the delimiter itself can be white space.
+            string directive = line?.TrimStart(' ', '"');
+            if (directive == null || !directive.StartsWith(sep, StringComparison.Ordinal))
+            {
+                delimiter = InferDelimiter(line, hasQuotedFields);
+            }
+            else if (directive.Length > sep.Length && directive[sep.Length] != '"')
+            {
+                // A line such as "sep=;" yields ";": only the first character that follows the
+                // keyword is kept.
+                delimiter = directive.Substring(sep.Length, 1);
             }
             else
             {
-                // Tab wins when it occurs after the first comma or when there is no comma: "a\tb"
-                // gives -1 for the comma and 1 for the tab, so tab; "a,b", or a line with neither
-                // character, gives comma.
-                int commaPosition = line.IndexOf(",", StringComparison.OrdinalIgnoreCase);
-                delimiter = line.IndexOf(
-                            "\t",
-                            StringComparison.OrdinalIgnoreCase
-                        ) > commaPosition
-                    ? "\t"
-                    : ",";
-            }
-
-            if (line.ContainsIgnoreCase("FileVersion"))
-            {
-                isNewVersion = true;
-            }
-            else
-            {
-                line = streamReader.ReadLine();
-                if (line.ContainsIgnoreCase("FileVersion"))
-                {
-                    isNewVersion = true;
-                }
+                // A bare "sep=" names no delimiter and says nothing about the data, so the line
+                // after it is examined instead.
+                delimiter = InferDelimiter(nextLine, hasQuotedFields);
             }
 
             return (delimiter, isNewVersion);
+        }
+
+        /// <summary>
+        /// Returns tab when the line has a tab outside a quoted field, otherwise comma: "a\tb,c"
+        /// gives tab; "a,b", a line with neither character, or null gives comma.
+        /// </summary>
+        private static string InferDelimiter(string line, bool hasQuotedFields)
+        {
+            // A quote opens a field only at the field's start, so the inch mark in 5" is plain
+            // text. The flag is still set after a closing quote, which lets a doubled quote
+            // reopen the field at once.
+            bool canOpenQuote = true;
+            bool isInsideQuotes = false;
+            foreach (char current in line ?? string.Empty)
+            {
+                if (current == '"' && hasQuotedFields && (isInsideQuotes || canOpenQuote))
+                {
+                    isInsideQuotes = !isInsideQuotes;
+                }
+                else if (!isInsideQuotes)
+                {
+                    if (current == '\t')
+                    {
+                        return "\t";
+                    }
+
+                    canOpenQuote = current == ',' || (canOpenQuote && current == ' ');
+                }
+            }
+
+            return ",";
         }
 
         private static void ResetReader(StreamReader streamReader)
